A dwell-time model always begins with Active and Enabled both off. Code that needs another starting state has to create the model first and then set the flags. By then the model is already listening for changes, so the setup looks like an edit. Nor can a model be put back to the state it began in.

Let the creator choose the starting value of each flag, and let callers return a model to those values in one step with one model-level change notification. Clones should keep their source's starting values. Existing construction calls must still start with both flags off.

The starting state of this model is fixed in two places that happen to agree. InitializeParameterDictionary builds the Active and Enabled parameters with false, and InitializeDefaults then writes false into both again. Neither constructor takes anything that could influence this, so a new model has both flags off whatever its creator wants.

The cost shows in the order of events in DwellTimeViewModel. Its constructor calls SubscribeEvents after the base constructor has finished, and the comment there says the handlers attach only once the initial values are in place. That is a sensible arrangement, but only the class itself can benefit from it. Anyone who wants Active to begin as true has to assign it after the constructor returns, when the handlers are already attached. That assignment is then probably reported like any user edit.

The second half of the gap is that nothing remembers how the model began. InitializeDefaults is protected, so outside code cannot call it, and it also sets HasEnabled, which has nothing to do with the flag values. A caller wanting to undo changes would have to write both flags one after the other with handlers attached, and would have to know the right values from somewhere else.

I want the starting values to belong to the model. Two private readonly booleans in DwellTimeViewModelData, _startActive and _startEnabled, hold them, and everything that used a literal false reads them instead. Both classes get a constructor taking the two values, and the existing constructors forward to it with false, false.

I considered adding two more optional arguments to the existing constructors. That would keep source calls compiling, but it changes the signature that already built assemblies bind to. A separate constructor where all six arguments are required avoids that. It also leaves no ambiguity: a call with two, three or four arguments can only reach the old form, and only a call with all six reaches the new one.

Order inside the data constructor matters. The fields have to be assigned before InitializeParameterDictionary runs, because the dictionary now takes its initial values from them. If the base class constructor should itself call that override, it would see both fields as false at that point, but the data constructor builds the dictionary again afterwards, so the chosen values still win. I keep the values in the dictionary and those in InitializeDefaults identical, since the present comment relies on the two agreeing.

For going back, I add RestoreStartingValues. In the data class it writes both flags and then calls InvokeViewModelChanged(false), the same call Copy makes. In the sealed class it is overridden to detach the handlers first and reattach them afterwards, which is the pattern Copy already uses there. Copy in the sealed class raises the notification itself after base.Copy; here the base method already does it, so the override must not raise a second one.

Having RestoreStartingValues simply call InitializeDefaults is tempting, but that would force HasEnabled to true as a side effect of resetting two flags. So the two assignments move into a small private method, ApplyStartingValues, which both use. InitializeDefaults keeps setting HasEnabled first and then the flags, Enabled before Active, exactly as it does today.

Cloning needs attention because the copy constructor goes through its own path: it builds a fresh dictionary and fills it from the source without calling either of the other constructors. Left alone, a clone would carry the source's current flags but have false, false as its starting values, and restoring it would give the wrong state. The copy constructor therefore takes both fields from the source before it builds the dictionary. The data handler clones the model and then writes Active and Enabled on the clone, which keeps working because only the starting values travel in addition. Copy between two existing models is different: the target keeps its own starting values, since it was created with them, and the readonly fields make that explicit.

Take a model created with version 1, no extension, Active starting as true and Enabled as false. Today there is no such constructor; the nearest route yields false and false, and then a separate assignment of true to Active after SubscribeEvents. With the new constructor the dictionary is built with true and false, InitializeDefaults writes the same pair, and only then does SubscribeEvents run, so the setup happens before anything listens.

Now suppose that model is changed so that Active is false and Enabled is true. RestoreStartingValues detaches the handlers, writes false to Enabled and true to Active, calls InvokeViewModelChanged(false) once and attaches the handlers again. A model created with only an id and a name goes through the forwarding constructor, starts at false and false as before, and restoring it gives false and false.

Restoring a model that is already at its starting values still raises the notification. I leave it so because Copy likewise notifies without first checking whether anything differs, and a caller can rely on one signal per call. Code that subscribes directly to a single parameter, if there is any, may still see the individual writes; the promise covers the notification raised by the model.

Tests should pin down that the short constructors give false for both flags, and that each of the four starting combinations is visible on Active.Value and Enabled.Value right after construction, with mixed pairs catching a swap of the two arguments. They should also check that restoring after changes returns the original pair, leaves HasEnabled as it was and notifies once at model level, and that a later edit is still reported, which shows the handlers are attached again. Finally, a clone taken after the flags were changed should show the changed values at first and the source's starting values once restored.

@@ -1,10 +1,12 @@
 /*
  * View model for the dwell-time feature, holding two boolean Parameters, Active and Enabled, in
  * the base Parameters dictionary under FeatureSet keys. The data class builds that dictionary and
- * sets defaults. It also clones and copies itself and compares itself with a device model,
- * rejecting models of any other type. The sealed subclass subscribes to events once construction
- * is done. During Copy it detaches those subscriptions, copies, raises
- * InvokeViewModelChanged(false) and then reattaches them.
+ * sets both flags to the starting values chosen at construction, which are false unless given. It
+ * can restore those values later. It also clones and copies itself and compares itself with a
+ * device model, rejecting models of any other type. The sealed subclass subscribes to events once
+ * construction is done. During Copy it detaches those subscriptions, copies, raises
+ * InvokeViewModelChanged(false) and then reattaches them. RestoreStartingValues is wrapped in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
         /// Class constructor
         /// </summary>
         public DwellTimeViewModel(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
-            : base(featureId, readableName, featureVersion, featureIdExtension)
+            : this(featureId, readableName, featureVersion, featureIdExtension, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor with chosen starting values
+        /// </summary>
+        /// <param name="startActive">The value Active starts with and is restored to</param>
+        /// <param name="startEnabled">The value Enabled starts with and is restored to</param>
+        public DwellTimeViewModel(string featureId, string readableName, int featureVersion, int? featureIdExtension, bool startActive, bool startEnabled)
+            : base(featureId, readableName, featureVersion, featureIdExtension, startActive, startEnabled)
         {
             // The base constructor has already built Parameters and set both defaults, so handlers
             // attach only after the initial values are in place.
@@ -42,10 +54,25 @@
 
             return;
         }
+
+        public override void RestoreStartingValues()
+        {
+            // Handlers stay detached while both flags are written. The base method raises the one
+            // InvokeViewModelChanged, so it is not repeated here.
+            UnsubscribeEvents();
+            base.RestoreStartingValues();
+            SubscribeEvents();
+
+            return;
+        }
     }
 
     public class DwellTimeViewModelData : FeatureViewModel
     {
+        // Values the flags are created with and return to in RestoreStartingValues.
+        private readonly bool _startActive;
+        private readonly bool _startEnabled;
+
         public Parameter<bool> Active
         {
             get
@@ -68,8 +95,22 @@
         /// Class constructor
         /// </summary>
         public DwellTimeViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+            : this(featureId, readableName, featureVersion, featureIdExtension, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor with chosen starting values
+        /// </summary>
+        /// <param name="startActive">The value Active starts with and is restored to</param>
+        /// <param name="startEnabled">The value Enabled starts with and is restored to</param>
+        public DwellTimeViewModelData(string featureId, string readableName, int featureVersion, int? featureIdExtension, bool startActive, bool startEnabled)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            // Assigned first, because InitializeParameterDictionary already reads them.
+            _startActive = startActive;
+            _startEnabled = startEnabled;
+
             InitializeParameterDictionary();
             InitializeDefaults();
         }
@@ -80,6 +121,10 @@
         private DwellTimeViewModelData(DwellTimeViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // The clone restores to the same values as its source, whatever the flags hold now.
+            _startActive = model._startActive;
+            _startEnabled = model._startEnabled;
+
             // A fresh dictionary is built and then filled from the source through
             // FeatureViewModel.Copy, which skips this class's type check and InitializeDefaults.
             InitializeParameterDictionary();
@@ -120,21 +165,37 @@
         public sealed override void InitializeParameterDictionary()
         {
             // Each call replaces the whole dictionary, so any earlier parameter objects and values
-            // are dropped; both entries start at false with the same 0x0100 and true arguments.
+            // are dropped; each entry begins at its starting value, and both take the same 0x0100
+            // and true arguments.
             Parameters = new Dictionary<string, Parameter>
             {
-                {Utility.FeatureSet.DwellTime.Active, new Parameter<bool>(Utility.FeatureSet.DwellTime.Active, Strings.label_item_Active, false, 0x0100, true)},
-                {Utility.FeatureSet.DwellTime.Enabled, new Parameter<bool>(Utility.FeatureSet.DwellTime.Enabled, Strings.label_item_Enabled, false, 0x0100, true)}
+                {Utility.FeatureSet.DwellTime.Active, new Parameter<bool>(Utility.FeatureSet.DwellTime.Active, Strings.label_item_Active, _startActive, 0x0100, true)},
+                {Utility.FeatureSet.DwellTime.Enabled, new Parameter<bool>(Utility.FeatureSet.DwellTime.Enabled, Strings.label_item_Enabled, _startEnabled, 0x0100, true)}
             };
         }
 
         protected void InitializeDefaults()
         {
-            // Both flags are set to false, the same values the parameters were built with.
+            // Both flags are set to the same starting values the parameters were built with.
             HasEnabled = true;
 
-            (Parameters[Utility.FeatureSet.DwellTime.Enabled] as Parameter<bool>).Value = false;
-            (Parameters[Utility.FeatureSet.DwellTime.Active] as Parameter<bool>).Value = false;
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Returns both flags to the values the model was created with
+        /// </summary>
+        public virtual void RestoreStartingValues()
+        {
+            // Only the flags are restored; HasEnabled keeps its current value.
+            ApplyStartingValues();
+            InvokeViewModelChanged(false);
+        }
+
+        private void ApplyStartingValues()
+        {
+            (Parameters[Utility.FeatureSet.DwellTime.Enabled] as Parameter<bool>).Value = _startEnabled;
+            (Parameters[Utility.FeatureSet.DwellTime.Active] as Parameter<bool>).Value = _startActive;
         }
     }
 }
